Every persisted property on the crew entity repeats the same setter: an equality check on the unmanaged path, a store into the backing field, a hand-raised change notification, and an else branch that writes through to the realm. The eight copies differ only in the comparison each uses, and that rule is buried in the middle of each copy. That makes the class hard to review and easy to get wrong when a property is added. The setters should share a single place for the unmanaged store-and-notify rule. Nothing a caller can observe should change.

Each of the eight properties on `Crew` (`flightListItem`, `Id`, `CrewType`, `CrewName`, `Initials`, `Gsm`, `FlightId`, `CreatedDate`) has a setter with the same two-mode shape. The first branch returns early when the object is unmanaged and the incoming value equals the backing field. A second `if (!IsManaged)` stores the value and calls `RaisePropertyChanged` with the property name. The `else` calls `this.SetValue` under the same name. So `IsManaged` is tested twice in every setter, and the unmanaged work (compare, store, notify) is written out eight times.

That repetition has a real cost here. The one thing that differs from property to property is the equality rule. The link uses the static `Equals`. The strings use `String.Equals` with `StringComparison.Ordinal`. The int uses `==`. The timestamp uses `DateTimeOffset.Equals`. These rules decide whether `PropertyChanged` fires. Each sits in the middle of a fifteen-line block where it is easy to miss and easy to copy wrongly. For example, a pasted string setter could end up with a culture-sensitive comparison, or a setter could store the field but forget the notification. The notification name and the field also have to match by hand in two places per setter.

I want the unmanaged store-and-notify step in one private generic method on the class. It takes the backing field by `ref`, the new value, an `IEqualityComparer<T>` and the property name. It returns without touching anything when the comparer reports the values equal. Otherwise it assigns the field and raises `PropertyChanged` for that name. It returns a bool saying whether anything changed. No setter needs the bool today, but it costs nothing and keeps the method honest about what it did. `RaisePropertyChanged` is already called from inside this class, so calling it from a private member of the same class is fine. `EqualityComparer<T>` and `IEqualityComparer<T>` need `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `using System;`.

The code suggests another option: fold the managed branch into the same helper, so each setter becomes a single call. I am not doing that. The managed write is `this.SetValue(nameof(X), value)`, and the getters cast the result of `GetValue` per type. That suggests the realm value goes through type-specific conversions. A generic `T` would not flow into that call without a delegate or a boxing detour per property. Keeping the managed branch inline is simpler and keeps the exact call each property makes today. So each setter now starts with `if (IsManaged) { this.SetValue(...); return; }` and then makes one call to the helper. That also removes the double test of `IsManaged`.

Turning the branches round needs care. Today the order is: unmanaged and equal means return; unmanaged means store and notify; otherwise write through. In the new order, managed means write through and return; otherwise the helper compares, and stores and notifies only on a difference. In both orders a managed object never looks at its backing field and always reaches `SetValue`. An unmanaged object never reaches `SetValue`. The outcomes are the same for every combination of managed state and equality.

Each property's comparison has to survive the change exactly, so I pick the comparer per property. For the four strings, `StringComparer.Ordinal` behaves like `String.Equals(a, b, StringComparison.Ordinal)`. Two nulls are equal, null and an empty string are not, and case counts. So the existing comment about "ab" to "AB" stays true, and I keep it next to the `Id` call. For `FlightId`, `EqualityComparer<int>.Default` is plain value equality, the same as `==`. For `CreatedDate`, `EqualityComparer<DateTimeOffset>.Default` goes through `DateTimeOffset`'s `IEquatable` implementation. That compares the UTC instant just as the static `DateTimeOffset.Equals` does, so the comment about an offset-only change being treated as unchanged still holds.

The link is the one place to think about. Today it uses the static `object.Equals(_flightListItem, value)`, which returns true for the same reference or two nulls and otherwise calls the instance `Equals`. `EqualityComparer<FlightListItem>.Default` treats two nulls as equal, null against non-null as unequal, and otherwise calls `FlightListItem`'s `Equals`. The only gap is the same-reference short-circuit, and that would matter only if `FlightListItem.Equals` were not reflexive. A realm object's equality probably is reflexive, so I accept the default comparer rather than write a custom one. I rewrite the comment above that setter so it describes the comparer actually used and no longer mentions the static `Equals`.

Those comments need mending in other ways too. The block above the link setter has three parts. One explains the equality rule, one says the unmanaged field is the only storage and needs a hand-raised notification, and one says the managed path has no equality check and needs a write transaction. The managed comment stays accurate, so it moves into the new leading `if (IsManaged)` block unchanged. The unmanaged notes merge into one comment above the helper call. The helper's own doc comment carries the general rule: it stores and notifies only when the comparer sees a change. The `FlightId` comment saying a fresh unmanaged `Crew` holds 0, so assigning 0 raises nothing, is still correct because the default int comparer sees 0 equal to 0. I keep it above that call.

Here is a concrete case. Take a fresh unmanaged `Crew`, assign `Id = "ab"`, then `Id = "AB"`. With the present lines, the first assignment finds `_Id` null, which is not ordinally equal to "ab", so it stores and raises `PropertyChanged("Id")`. The second finds "ab" not equal to "AB", so it stores and raises again. That is two events, and `Id` reads "AB". With the new lines the helper runs with `StringComparer.Ordinal` and makes the same two decisions. Again there are two events, and the field holds "AB". Assigning "AB" a third time raises nothing in either version.

A second case is the timestamp. Set `CreatedDate` to 12:00 at offset +00:00 on an unmanaged object, then set it to 14:00 at offset +02:00. Both name the same instant. Today the second assignment hits `DateTimeOffset.Equals`, returns early, raises nothing, and the stored value keeps the +00:00 offset. Under the new lines the default comparer also reports equal, the helper returns false before assigning, and the first offset stays. No event fires. On a managed object, both versions send both assignments to `SetValue` with no comparison, inside whatever write transaction the caller holds.

Some things need no change. The getters are untouched. The backing fields keep their names and types, and every property keeps its name, type and `[Preserve]` attribute, so the schema and the stored format stay the same. `FlightList` raises a notification named after `Crew`, and `FlightListItem` exposes an `IList<Crew>`. Neither touches the setters' internals, so both behave as before. `DeepCopy` is not part of this task and keeps its shallow `MemberwiseClone` behaviour, along with its comment. The weak spots the header describes, no primary key and nothing keeping `FlightId` in step with `flightListItem`, are left for another day. Fixing them would change stored data or behaviour, and this rewrite must not.

The helper is private, so callers do not see it. It is generic over `T`, so the int and `DateTimeOffset` fields go through it by `ref` without boxing the field itself. The comparer's `Equals(T, T)` takes the values directly. Passing the comparer explicitly at each call keeps each property's equality rule visible on the line that uses it, which is the reason for the whole exercise. A default-comparer fallback would hide exactly the detail that differs between properties.

A test should pin down, for every property on an unmanaged `Crew`, how many `PropertyChanged` events fire across a sequence of assignments. It should cover assigning the current value (no event), a new value (one event with the right name), and for strings a case-only change (one event). For the timestamp, a same-instant, different-offset value should raise no event and leave the stored offset unchanged. For `FlightId`, assigning 0 to a fresh object should raise nothing. For `flightListItem`, assigning null to a fresh object should raise nothing, and assigning the same instance twice should raise one event. A managed round trip should then confirm that a write inside a transaction is read back through `GetValue`, so the reordered branches still reach `SetValue`.

@@ -8,6 +8,7 @@
  */
 using Realms;
 using System;
+using System.Collections.Generic;
 
 namespace GALRANIA.Core.Entities
 {
@@ -26,27 +27,18 @@
             get { return IsManaged ? (FlightListItem)this.GetValue(nameof(flightListItem)) : _flightListItem; }
             set
             {
-                // Static Equals treats two nulls or the same reference as equal and otherwise
-                // defers to FlightListItem's own Equals; an unchanged value raises no
-                // notification.
-                if (!IsManaged && Equals(_flightListItem, value))
-                {
-                    return;
-                }
-
-                // Unmanaged path: the field is the only storage, so the change notification has to
-                // be raised by hand after storing.
-                if (!IsManaged)
-                {
-                    _flightListItem = value;
-                    RaisePropertyChanged(nameof(flightListItem));
-                }
-                else
+                if (IsManaged)
                 {
                     // Managed path: there is no equality check, so every assignment reaches
                     // SetValue; like any managed write, it needs an open write transaction.
                     this.SetValue(nameof(flightListItem), value);
+                    return;
                 }
+
+                // Unmanaged path: the field is the only storage. The default comparer treats two
+                // nulls as equal and otherwise defers to FlightListItem's own Equals; an
+                // unchanged value raises no notification.
+                SetUnmanaged(ref _flightListItem, value, EqualityComparer<FlightListItem>.Default, nameof(flightListItem));
             }
         }
 
@@ -57,22 +49,15 @@
             get { return IsManaged ? (string)this.GetValue(nameof(Id)) : _Id; }
             set
             {
-                // Ordinal comparison, so a case-only change such as "ab" to "AB" counts as a
-                // change and raises PropertyChanged.
-                if (!IsManaged && String.Equals(_Id, value, StringComparison.Ordinal))
+                if (IsManaged)
                 {
+                    this.SetValue(nameof(Id), value);
                     return;
                 }
 
-                if (!IsManaged)
-                {
-                    _Id = value;
-                    RaisePropertyChanged(nameof(Id));
-                }
-                else
-                {
-                    this.SetValue(nameof(Id), value);
-                }
+                // Ordinal comparison, so a case-only change such as "ab" to "AB" counts as a
+                // change and raises PropertyChanged.
+                SetUnmanaged(ref _Id, value, StringComparer.Ordinal, nameof(Id));
             }
         }
 
@@ -83,20 +68,13 @@
             get { return IsManaged ? (string)this.GetValue(nameof(CrewType)) : _CrewType; }
             set
             {
-                if (!IsManaged && String.Equals(_CrewType, value, StringComparison.Ordinal))
+                if (IsManaged)
                 {
+                    this.SetValue(nameof(CrewType), value);
                     return;
                 }
 
-                if (!IsManaged)
-                {
-                    _CrewType = value;
-                    RaisePropertyChanged(nameof(CrewType));
-                }
-                else
-                {
-                    this.SetValue(nameof(CrewType), value);
-                }
+                SetUnmanaged(ref _CrewType, value, StringComparer.Ordinal, nameof(CrewType));
             }
         }
 
@@ -107,20 +85,13 @@
             get { return IsManaged ? (string)this.GetValue(nameof(CrewName)) : _CrewName; }
             set
             {
-                if (!IsManaged && String.Equals(_CrewName, value, StringComparison.Ordinal))
+                if (IsManaged)
                 {
+                    this.SetValue(nameof(CrewName), value);
                     return;
                 }
 
-                if (!IsManaged)
-                {
-                    _CrewName = value;
-                    RaisePropertyChanged(nameof(CrewName));
-                }
-                else
-                {
-                    this.SetValue(nameof(CrewName), value);
-                }
+                SetUnmanaged(ref _CrewName, value, StringComparer.Ordinal, nameof(CrewName));
             }
         }
 
@@ -131,20 +102,13 @@
             get { return IsManaged ? (string)this.GetValue(nameof(Initials)) : _Initials; }
             set
             {
-                if (!IsManaged && String.Equals(_Initials, value, StringComparison.Ordinal))
+                if (IsManaged)
                 {
+                    this.SetValue(nameof(Initials), value);
                     return;
                 }
 
-                if (!IsManaged)
-                {
-                    _Initials = value;
-                    RaisePropertyChanged(nameof(Initials));
-                }
-                else
-                {
-                    this.SetValue(nameof(Initials), value);
-                }
+                SetUnmanaged(ref _Initials, value, StringComparer.Ordinal, nameof(Initials));
             }
         }
 
@@ -155,20 +119,13 @@
             get { return IsManaged ? (string)this.GetValue(nameof(Gsm)) : _Gsm; }
             set
             {
-                if (!IsManaged && String.Equals(_Gsm, value, StringComparison.Ordinal))
+                if (IsManaged)
                 {
+                    this.SetValue(nameof(Gsm), value);
                     return;
                 }
 
-                if (!IsManaged)
-                {
-                    _Gsm = value;
-                    RaisePropertyChanged(nameof(Gsm));
-                }
-                else
-                {
-                    this.SetValue(nameof(Gsm), value);
-                }
+                SetUnmanaged(ref _Gsm, value, StringComparer.Ordinal, nameof(Gsm));
             }
         }
 
@@ -179,21 +136,14 @@
             get { return IsManaged ? (int)this.GetValue(nameof(FlightId)) : _FlightId; }
             set
             {
-                // A fresh unmanaged Crew holds 0, so assigning 0 raises nothing.
-                if (!IsManaged && _FlightId == value)
+                if (IsManaged)
                 {
+                    this.SetValue(nameof(FlightId), value);
                     return;
                 }
 
-                if (!IsManaged)
-                {
-                    _FlightId = value;
-                    RaisePropertyChanged(nameof(FlightId));
-                }
-                else
-                {
-                    this.SetValue(nameof(FlightId), value);
-                }
+                // A fresh unmanaged Crew holds 0, so assigning 0 raises nothing.
+                SetUnmanaged(ref _FlightId, value, EqualityComparer<int>.Default, nameof(FlightId));
             }
         }
 
@@ -204,25 +154,35 @@
             get { return IsManaged ? (DateTimeOffset)this.GetValue(nameof(CreatedDate)) : _createdDate; }
             set
             {
-                // DateTimeOffset.Equals compares the UTC instant, so the same moment given with
-                // another offset counts as unchanged and the stored offset is kept.
-                if (!IsManaged && DateTimeOffset.Equals(_createdDate, value))
+                if (IsManaged)
                 {
+                    this.SetValue(nameof(CreatedDate), value);
                     return;
                 }
 
-                if (!IsManaged)
-                {
-                    _createdDate = value;
-                    RaisePropertyChanged(nameof(CreatedDate));
-                }
-                else
-                {
-                    this.SetValue(nameof(CreatedDate), value);
-                }
+                // DateTimeOffset equality compares the UTC instant, so the same moment given with
+                // another offset counts as unchanged and the stored offset is kept.
+                SetUnmanaged(ref _createdDate, value, EqualityComparer<DateTimeOffset>.Default, nameof(CreatedDate));
             }
         }
 
+
+        /// <summary>
+        /// Unmanaged store for a property: when the comparer reports a change, writes the backing
+        /// field and raises PropertyChanged under the given name. Returns false, leaving the field
+        /// untouched and raising nothing, when the value is unchanged.
+        /// </summary>
+        private bool SetUnmanaged<T>(ref T field, T value, IEqualityComparer<T> comparer, string propertyName)
+        {
+            if (comparer.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy: the clone shares the same FlightListItem instance,
